When employees are moved between the available and selected lists in the calendar employee dialog, both lists come back with nothing highlighted, and the moved names blend into the rest. The user cannot easily see what just moved, or take back a wrong move without finding every name again. After Add All or Remove All, the earlier split is not visible anywhere.

After any of the four move actions, exactly the employees that changed lists should be highlighted in the list they arrived in, with the first of them scrolled into view. Opening the dialog should still highlight nothing.

Every move ends in RefreshLists, which clears both views and adds a fresh ListViewItem for each employee. Highlighting belongs to the discarded items, so it goes with them; the comment in that method says as much. The handlers know which employees they are flipping, but they call RefreshLists with no arguments, so that knowledge is gone by the time the rows are rebuilt.

The loss is worst for the bulk actions. Take employees A, B and C, with A already chosen and B and C available. Add All today sets Selected to true on all three and rebuilds: the selected list holds A, B and C, none highlighted, and nothing records that A was there before. With the change, the handler notes B and C before setting their flags, and those two rows come back highlighted while A does not. Removing the highlighted rows then restores the earlier split exactly.

The single move has the same gap on a smaller scale. If A is chosen and the user highlights only B and adds it, B now lands in the selected list as an ordinary row. Under the new lines the list of moved employees contains just B, its row is highlighted on arrival, and it is also the first moved row, so it is the one brought into view. A long list would otherwise leave the arrival somewhere below the visible part.

I pass the moved employees into the rebuild instead of storing a further flag on Employee. Being just moved is a fact about one action, not about the employee, and a stored flag would need clearing before every later action. Patching the two views in place would keep existing highlighting, but it would give up the rule that both views are always refilled from the master list, and newly arrived rows would still need highlighting on their own. Comparing the old and new contents inside RefreshLists would also work, yet it would rediscover what the handlers already have in hand.

The parameterless RefreshLists is protected, so a derived dialog may call it. I keep it and let it forward an empty list, which highlights nothing, just as it does now. The initial load probably goes through that same form, so the dialog should still open without any highlighted row. The overload that takes the moved employees is protected as well, so a derived dialog with its own move action can use it.

The bulk handlers need care, because their loops visit every employee, including those already on the target side. The check of Selected therefore has to come before the assignment; checking afterwards would find nothing to record. If everybody is already on that side, the moved list stays empty, no row is highlighted and nothing is scrolled. The handlers for highlighted rows need no such check, since each row they read comes from the list being left. They still finish all flag changes before the rebuild, because the rebuild clears the items that the indices refer to.

I set the highlight after the item has joined its view, and call EnsureVisible only once the loop is done, when the list has its full length. Only the first moved row is brought into view, so with many arrivals the later ones may still need scrolling. Contains is a linear search, which makes a bulk move quadratic in the number of employees; for a list that people pick from by hand I accept that over another collection. One thing still has to be checked: after a button click the focus is not in the destination list, so its HideSelection property must be off for the highlight to show.

A test should pin down the mixed case first: with A chosen and B and C available, Add All highlights B and C but not A, and Remove All from the same start highlights only A in the available list. It should also cover a single move in each direction, a second move that replaces the earlier highlight, and a plain RefreshLists call that leaves both views without highlighted rows.

@@ -129,12 +129,22 @@
         /// </summary>
         protected void RefreshLists()
         {
+            RefreshLists(new List<Employee>());
+        }
+
+        /// <summary>
+        /// Refreshes controls and highlights the employees that have just changed lists.
+        /// </summary>
+        /// <param name="moved">Employees to highlight in the list that now shows them.</param>
+        protected void RefreshLists(List<Employee> moved)
+        {
             // Clears both views and refills them from the master list, so they never need patching
-            // item by item. Row highlighting in the views is lost on each rebuild.
+            // item by item. Earlier row highlighting is lost; only the moved employees get it.
             listAvailable.Items.Clear();
             listSelected.Items.Clear();
 
             ListViewItem item;
+            ListViewItem firstMoved = null;
 
             foreach (Employee employee in list)
             {
@@ -148,7 +158,18 @@
                 {
                     listAvailable.Items.Add(item);
                 }
-            }
+
+                if (moved.Contains(employee))
+                {
+                    item.Selected = true;
+                    if (firstMoved == null)
+                        firstMoved = item;
+                }
+            }
+
+            // Scroll only after the lists are complete.
+            if (firstMoved != null)
+                firstMoved.EnsureVisible();
         }
 
         /// <summary>
@@ -205,11 +226,14 @@
         {
             try
             {
+                List<Employee> moved = new List<Employee>();
                 foreach (Employee employee in list)
                 {
+                    if (!employee.Selected)
+                        moved.Add(employee);
                     employee.Selected = true;
                 }
-                RefreshLists();
+                RefreshLists(moved);
             }
             catch (Exception exc)
             {
@@ -225,13 +249,16 @@
         {
             try
             {
+                List<Employee> moved = new List<Employee>();
                 // All flags are flipped before RefreshLists runs, because the rebuild clears the
                 // items these indices refer to.
                 foreach (int i in listAvailable.SelectedIndices)
                 {
-                    ((Employee) listAvailable.Items[i].Tag).Selected = true;
-                }
-                RefreshLists();
+                    Employee employee = (Employee) listAvailable.Items[i].Tag;
+                    employee.Selected = true;
+                    moved.Add(employee);
+                }
+                RefreshLists(moved);
             }
             catch (Exception exc)
             {
@@ -245,12 +272,15 @@
         {
             try
             {
+                List<Employee> moved = new List<Employee>();
                 foreach (int i in listSelected.SelectedIndices)
                 {
-                    ((Employee) listSelected.Items[i].Tag).Selected = false;
-                }
-
-                RefreshLists();
+                    Employee employee = (Employee) listSelected.Items[i].Tag;
+                    employee.Selected = false;
+                    moved.Add(employee);
+                }
+
+                RefreshLists(moved);
             }
             catch (Exception exc)
             {
@@ -264,11 +294,14 @@
         {
             try
             {
+                List<Employee> moved = new List<Employee>();
                 foreach (Employee employee in list)
                 {
+                    if (employee.Selected)
+                        moved.Add(employee);
                     employee.Selected = false;
                 }
-                RefreshLists();
+                RefreshLists(moved);
             }
             catch (Exception exc)
             {
